A client that opens a session and needs its basic context has to make five separate web calls: last quarter start date, next quarter start date, current fiscal year, database server and database name. If one fails partway, the client is left with a mix of fresh and old values. Please offer a single operation, GetLoginPeriodAndConnectionInfo, that takes a login string and returns all five by reference. It should report success and errors the way the existing methods do, and on a reported failure leave all five values as passed in. The existing operations must behave as they do today.

The service hands out small facts about a login one at a time. The next quarter start date comes from a DocumentAccess, the current fiscal year from a RightAccess, the last quarter start date from an EntityRightsAccess and the server name from a QuotaAccess. A further web method gives the login string directly to AddressBookMaster for the database name. A client that wants the whole picture pays for five round trips, and each request obtains its own AddressBookMaster through GetAddressBookMaster.

The cost is not only latency. Each method assigns its own ReturnValue, so the group has no shared outcome. A client that makes the calls in sequence and gets a failure on the fourth already holds three new values beside two old ones. Cleaning that up is left to every client, although the service is better placed to do it.

The need is therefore one web method that runs the five queries and reports one result. I name it GetLoginPeriodAndConnectionInfo, since that is what it returns: the period facts and the connection facts for a login. It is a new operation rather than extra parameters on an existing one, because a changed signature would break clients already bound to the current operations.

The quickest version would have the new method call the existing web methods in turn. I decide against it. Each of those obtains its own AddressBookMaster and turns an MxException into a false return with an ErrorMessage, so the new method would need to test a bool after every call and bail out by hand. It would also build five masters where one should do.

The other quick version is to paste the create, configure and call lines into the new method. That leaves two copies of each query, and the PopulateFieldLabels switch is exactly the sort of line that goes missing from one copy later. I prefer to move each of the four access-object queries into a private helper that takes the AddressBookMaster and the login string, and let both the old web method and the new one call it.

The helpers contain no try block. An MxException raised inside one passes up to the web method that called it, where the existing catch handles it as before. Any other exception still goes through uncaught, which is the contract the header comment describes. The helpers are private and carry no WebMethod attribute, so they do not become operations of the service.

The database name gets no helper. It is one call on AddressBookMaster with the login string and nothing to configure, so wrapping it would only add a name. The new method calls GetConnectionSqlDatabaseName directly, and I place it just ahead of the existing web method for that lookup.

For the results I keep to the by-ref style of the file instead of introducing a result class. The header promises that on an MxException ReturnValue keeps what the caller passed in, and ref parameters let the new method make the same promise for five values. With out parameters the method would have to assign something on the failure path, and a blank string or a zero year could then be taken for a real answer.

That promise needs care once several queries are involved. Assigning each ref parameter straight from its query would reproduce inside one call the very mix I want to avoid. So the five answers go into locals first, and the ref parameters are assigned only after the last query has returned. Plain assignments between locals and parameters do not throw an MxException, so the caller sees either all five replaced or none.

Take a login for which the queries answer "2024-04-01", "2024-07-01", 2024, "SRV1" and "Main", with a client that starts from "old" in every string and 0 for the year. Today it needs five successful calls to reach that set. With the new operation one call returns true, errMsg is null, and the five parameters hold those values.

Now let the server lookup throw an MxException for the same client. Today, calling in the same order, it ends up with "2024-04-01", "2024-07-01" and 2024, while the server stays "old" and the database name has not been asked for or is fetched regardless. Under the new method the first three answers sit in locals that are discarded. The call returns false, errMsg carries the ErrorDetail and ErrorMessage of the exception, and the caller still has "old", "old", 0, "old" and "old".

There are limits to state honestly. Running the queries together narrows the time in which a quarter could roll over between the two dates, but it does not make them one atomic read. Sharing one AddressBookMaster across four access objects is probably harmless, since each is created from it by its own Create call, but that still has to be checked against the data layer. A null answer from a query is passed on as null, the same as in the single-value methods.

The existing methods keep their signatures and the same order of work: get the master, create the access object, switch off the labels, query, assign. Only the place where the middle steps are written moves. The header comment does need mending, because it says each method uses its AddressBookMaster for one query or action, and because it speaks of ReturnValue only. It should mention the combined method, the helpers and the all-or-nothing rule. The remark about setting PopulateFieldLabels before the query belongs with the first helper.

A test should pin down three things. With all queries succeeding, the combined call should return the same five values as the five single calls for the same login. With the last query failing through an MxException, all five ref arguments should come back untouched and the bool should be false; the last one matters most, because an early assignment would show up there. And the four methods that now go through helpers should still return their values and still report an MxException through errMsg.

@@ -1,10 +1,13 @@
 /*
  * Exposes web methods that each get an AddressBookMaster from GetAddressBookMaster and use it for
- * one query or action. Most of them first build an access object from the caller's login string,
- * turn off its PopulateFieldLabels, then call a single method on it. Every method reports its
- * outcome as a bool plus an ErrorMessage out parameter, and catches only MxException; any other
- * exception leaves the method uncaught. On success errMsg is null; on an MxException the method
- * returns false and ReturnValue keeps whatever the caller passed in by ref.
+ * one query or action; GetLoginPeriodAndConnectionInfo is the exception and runs five queries on
+ * one AddressBookMaster. Most queries and actions build an access object from the caller's login
+ * string, turn off its PopulateFieldLabels, then call a single method on it. Queries that more than
+ * one web method needs sit in private helpers, which let exceptions pass to the web method. Every
+ * web method reports its outcome as a bool plus an ErrorMessage out parameter, and catches only
+ * MxException; any other exception leaves the method uncaught. On success errMsg is null; on an
+ * MxException the method returns false and ReturnValue, or every result of the combined method,
+ * keeps whatever the caller passed in by ref.
  */
 using System.Xml.Serialization;
 using System.Web;
@@ -40,12 +43,7 @@
         {
             AddressBookMaster abMaster = GetAddressBookMaster();
 
-            DocumentAccess documentAccessObject = abMaster.CreateDocumentAccess(sLoginString);
-            // Set before the query, in the same create-configure-call order used by every
-            // access-object method here.
-            documentAccessObject.PopulateFieldLabels = false;
-
-            ReturnValue = documentAccessObject.GetNextQuarterStartDate();
+            ReturnValue = QueryNextQuarterStartDate(abMaster, sLoginString);
         }
         catch (MxException ex)
         {
@@ -103,10 +101,7 @@
         {
             AddressBookMaster abMaster = GetAddressBookMaster();
 
-            RightAccess rightAccessObject = abMaster.CreateRightAccess(sLoginString);
-            rightAccessObject.PopulateFieldLabels = false;
-
-            ReturnValue = rightAccessObject.GetCurrentFiscalYear();
+            ReturnValue = QueryCurrentFiscalYear(abMaster, sLoginString);
         }
         catch (MxException ex)
         {
@@ -133,10 +128,47 @@
         {
             AddressBookMaster abMaster = GetAddressBookMaster();
 
-            EntityRightsAccess entityRightsAccessObject = abMaster.CreateEntityRightsAccess(sLoginString);
-            entityRightsAccessObject.PopulateFieldLabels = false;
-
-            ReturnValue = entityRightsAccessObject.GetLastQuarterStartDate();
+            ReturnValue = QueryLastQuarterStartDate(abMaster, sLoginString);
+        }
+        catch (MxException ex)
+        {
+            Success = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+        return Success;
+    }
+
+
+
+    /// <summary>
+    /// Returns the last and next quarter start dates, the current fiscal year, the logged-in
+    /// database server and the database name for one login in a single call. The five results are
+    /// either all replaced or, on an MxException, all left as the caller passed them in.
+    /// </summary>
+    [WebMethod]
+    public bool GetLoginPeriodAndConnectionInfo(string sLoginString, ref string LastQuarterStartDate, ref string NextQuarterStartDate, ref int CurrentFiscalYear, ref string DbServer, ref string DatabaseName, out ErrorMessage errMsg)
+    {
+        bool Success = true;
+        errMsg = null;
+        try
+        {
+            AddressBookMaster abMaster = GetAddressBookMaster();
+
+            // Held in locals until every query has returned, so a failure in a later query cannot
+            // leave the caller with a mix of new and old values.
+            string lastQuarter = QueryLastQuarterStartDate(abMaster, sLoginString);
+            string nextQuarter = QueryNextQuarterStartDate(abMaster, sLoginString);
+            int fiscalYear = QueryCurrentFiscalYear(abMaster, sLoginString);
+            string serverName = QueryLoggedInDbServer(abMaster, sLoginString);
+            string sqlDatabaseName = abMaster.GetConnectionSqlDatabaseName(sLoginString);
+
+            LastQuarterStartDate = lastQuarter;
+            NextQuarterStartDate = nextQuarter;
+            CurrentFiscalYear = fiscalYear;
+            DbServer = serverName;
+            DatabaseName = sqlDatabaseName;
         }
         catch (MxException ex)
         {
@@ -188,10 +220,7 @@
         {
             AddressBookMaster abMaster = GetAddressBookMaster();
 
-            QuotaAccess quotaAccessObject = abMaster.CreateQuotaAccess(sLoginString);
-            quotaAccessObject.PopulateFieldLabels = false;
-
-            ReturnValue = quotaAccessObject.GetLoggedInDbServer();
+            ReturnValue = QueryLoggedInDbServer(abMaster, sLoginString);
         }
         catch (MxException ex)
         {
@@ -236,4 +265,54 @@
 
 
     #endregion // Current Project Methods
+
+    #region Shared Query Helpers
+
+    /// <summary>
+    /// Reads the next quarter start date from a DocumentAccess built for the login.
+    /// </summary>
+    private string QueryNextQuarterStartDate(AddressBookMaster abMaster, string sLoginString)
+    {
+        DocumentAccess documentAccessObject = abMaster.CreateDocumentAccess(sLoginString);
+        // Set before the query, in the same create-configure-call order used for every access
+        // object here.
+        documentAccessObject.PopulateFieldLabels = false;
+
+        return documentAccessObject.GetNextQuarterStartDate();
+    }
+
+    /// <summary>
+    /// Reads the current fiscal year from a RightAccess built for the login.
+    /// </summary>
+    private int QueryCurrentFiscalYear(AddressBookMaster abMaster, string sLoginString)
+    {
+        RightAccess rightAccessObject = abMaster.CreateRightAccess(sLoginString);
+        rightAccessObject.PopulateFieldLabels = false;
+
+        return rightAccessObject.GetCurrentFiscalYear();
+    }
+
+    /// <summary>
+    /// Reads the last quarter start date from an EntityRightsAccess built for the login.
+    /// </summary>
+    private string QueryLastQuarterStartDate(AddressBookMaster abMaster, string sLoginString)
+    {
+        EntityRightsAccess entityRightsAccessObject = abMaster.CreateEntityRightsAccess(sLoginString);
+        entityRightsAccessObject.PopulateFieldLabels = false;
+
+        return entityRightsAccessObject.GetLastQuarterStartDate();
+    }
+
+    /// <summary>
+    /// Reads the logged-in database server name from a QuotaAccess built for the login.
+    /// </summary>
+    private string QueryLoggedInDbServer(AddressBookMaster abMaster, string sLoginString)
+    {
+        QuotaAccess quotaAccessObject = abMaster.CreateQuotaAccess(sLoginString);
+        quotaAccessObject.PopulateFieldLabels = false;
+
+        return quotaAccessObject.GetLoggedInDbServer();
+    }
+
+    #endregion // Shared Query Helpers
 }
